The code that spawns Loon nuts for an Obsidian plant exists twice, and the copies differ only in the prefab path. A change to a nut's position, parent or ownership must be made in both places or they drift apart. Keep that setup in one place, with spawning behaviour unchanged.

There are two spawn loops here, and each waits for `UniTask.NextFrame()` and then runs the same three statements: instantiate a prefab at `plant.NewTargetPosition`, then copy `PlantType` and `ParentZone` from the plant onto the `LoonNut`. The instantiate call also carries the choice of parent transform, a conditional on `GameScene.Instance.CurSite`. The only thing that separates the copies is the path, `"loon/Loon.prefab"` in one and `"Loon.prefab"` in the other. Anyone adjusting the parent rule or adding a field to set has to notice the second copy, and only the first has a comment explaining the rule.

I move the three statements into one private helper that takes the plant and the prefab path, and leave each loop with its own wait and a single call. Folding both loops into one method with a path parameter would remove a little more, but it changes a private method signature that three calls in this class rely on, for no further gain in the part that can drift. Settling on one path is not an option either, because that changes which asset is loaded.

The wait has to stay in the loops. The helper is synchronous and runs after the frame has passed, so the plant's position, the current site and the ownership values are still read at the moment of each spawn, not when the loop starts. An exception from a missing component or a destroyed plant still surfaces inside the same async method, so nothing changes there.

Take the first loop with the site at `Site.Sheol`: today the nut comes from `"loon/Loon.prefab"` under `Singleton<Scene2C>.Instance.missileRoot`, and the helper gives the same. Take the second loop on any other site: `"Loon.prefab"` goes under `AssetLoader.Instance.MissileParent.transform`, before and after. A test should pin down those two parents, the path each loop passes, one nut per awaited frame, and that every nut carries the plant's `PlantType` and `ParentZone`.

@@ -152,11 +152,7 @@
 			// Waiting before each spawn creates one nut per frame, so a count of 2 spreads them
 			// over two frames.
 			await UniTask.NextFrame();
-			// Each nut spawns at the plant's target position, under the scene's missile root on
-			// the Sheol site and under the loader's missile parent elsewhere.
-			LoonNut component = AssetLoader.Instance.InstantiateGameObject("loon/Loon.prefab", plant.NewTargetPosition, Quaternion.identity, (GameScene.Instance.CurSite == Site.Sheol) ? Singleton<Scene2C>.Instance.missileRoot : AssetLoader.Instance.MissileParent.transform).GetComponent<LoonNut>();
-			component.PlantType = plant.PlantType;
-			component.ParentZone = plant.ParentZone;
+			SpawnLoonNut(plant, "loon/Loon.prefab");
 		}
 	}
 
@@ -165,10 +161,18 @@
 		for (int i = 0; i < count; i++)
 		{
 			await UniTask.NextFrame();
-			LoonNut component = AssetLoader.Instance.InstantiateGameObject("Loon.prefab", plant.NewTargetPosition, Quaternion.identity, (GameScene.Instance.CurSite == Site.Sheol) ? Singleton<Scene2C>.Instance.missileRoot : AssetLoader.Instance.MissileParent.transform).GetComponent<LoonNut>();
-			component.PlantType = plant.PlantType;
-			component.ParentZone = plant.ParentZone;
+			SpawnLoonNut(plant, "Loon.prefab");
 		}
+	}
+
+	private static void SpawnLoonNut(Plant plant, string prefabPath)
+	{
+		// Each nut spawns at the plant's target position, under the scene's missile root on
+		// the Sheol site and under the loader's missile parent elsewhere.
+		Transform parent = (GameScene.Instance.CurSite == Site.Sheol) ? Singleton<Scene2C>.Instance.missileRoot : AssetLoader.Instance.MissileParent.transform;
+		LoonNut component = AssetLoader.Instance.InstantiateGameObject(prefabPath, plant.NewTargetPosition, Quaternion.identity, parent).GetComponent<LoonNut>();
+		component.PlantType = plant.PlantType;
+		component.ParentZone = plant.ParentZone;
 	}
 
 	public ObsidianWallNut()
